Losing a battle always sends the player back to the title screen, whoever started the battle. That is right for the story, but the battle test scene and the automated tests cannot run a defeat and then carry on. Battles started that way should be able to return to the scene below on defeat, like a retreat. Existing callers should keep today's behaviour.

Today the scene's update loop ends a battle in one of two ways. On `EndInVictory` or `EndInRetreat` it stops the music, starts the screen transition, exits, hides the button guide and pops itself, so control returns to the scene below. On `EndInDefeat` it does the same with the `Defeat` transition type, then always pushes a new `TitleScene` after the pop. Nothing on the scene can change that last step, because the only constructor takes no arguments and sets only the fade functions and the input capture flag.

That hard-wired push is the gap. The story flow from the scenario scene wants it. The battle test scene and the test harness push a `BattleScene` too, and for them a defeat pushes the title screen on top of the scene below. A tester who wants to check the defeat path and then try again, or a test that wants to assert where control lands after losing, has no way to stay where the battle began. I want the caller to decide this when it creates the scene, since the creator is the one that knows whether a defeat ends the run.

I add a second constructor that takes a bool saying whether defeat returns to the title. The parameterless constructor chains to it with `true`. Every existing `new BattleScene()` call, in the scenario scene, the battle test scene and the tests, keeps its behaviour exactly. The flag goes in a readonly field, and the defeat branch pushes `TitleScene` only when it is set. I considered a static setting on `CombatEngine`, alongside `BattleGroundPath` and `IsBossBattle`. But that state outlives the scene and would have to be reset by hand, and it belongs to the scene's exit policy, not to combat rules. I also considered passing in an arbitrary scene to push. That is more general than anything here needs, and the only alternative anyone wants is "just pop".

For edge cases, the rest of the defeat branch stays as it is when the flag is false. The music still stops, the transition type is still set to `Defeat` before `TransitionIn`, and the scene still exits, hides the guide and pops. So a defeat without the title return still looks like a defeat, and differs from a retreat only in its transition. Victory and retreat do not read the flag. The comment above the branches says defeat always pushes `TitleScene`, so it needs a qualifier, and I add a short note at the push itself.

As an example, with `new BattleScene()` and the phase reaching `EndInDefeat`, the stack is popped and a `TitleScene` becomes the top, the same as now. With `new BattleScene(false)`, the same phase pops the battle, and the scene that pushed it, for instance the battle test scene, is the top again. A test should pin down both cases. It should push each variant, drive the engine to `EndInDefeat`, and check that the top is a `TitleScene` for the default and the previous scene for the opt-out. It should also confirm that victory and retreat behave the same either way.

@@ -16,9 +16,22 @@
     {
         private const string HERO_AVATARS = @"data\levels\HeroAvatars.txscene";
         Combat.CombatUI _combatUI;
+        // When false, defeat only pops this scene instead of also pushing TitleScene.
+        private readonly bool _returnToTitleOnDefeat;
 
         public BattleScene()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a battle scene that chooses where control goes after a defeat.
+        /// </summary>
+        /// <param name="returnToTitleOnDefeat">True to push TitleScene after a defeat; false to
+        /// return to the scene below, as a retreat does.</param>
+        public BattleScene(bool returnToTitleOnDefeat)
+        {
+            _returnToTitleOnDefeat = returnToTitleOnDefeat;
             m_FadeInFunction = DoFadeIn;
             m_FadeOutFunction = DoFadeOut;
             m_bCaptureInput = false;
@@ -52,7 +65,7 @@
             _combatUI.Update(gameTime, Combat.CombatEngine.PlayerCombatants, Combat.CombatEngine.MonsterCombatants);
 
             // Victory and retreat return to the scene below on the stack. Defeat also pushes
-            // TitleScene after popping.
+            // TitleScene after popping, unless the scene was created without the title return.
             if (Combat.CombatEngine.Phase == Combat.CombatPhase.EndInVictory ||
                 Combat.CombatEngine.Phase == Combat.CombatPhase.EndInRetreat)
             {
@@ -72,7 +85,11 @@
                 Exit();
                 Utility.ButtonGuideUI.Hide();
                 GetSceneStack().Pop();
-                GetSceneStack().Push(new TitleScene());
+                // Without the title return, defeat leaves control with the scene below, like retreat.
+                if (_returnToTitleOnDefeat)
+                {
+                    GetSceneStack().Push(new TitleScene());
+                }
             }
         }
 
